Setting Type on a material tab changes which hero type the tab claims to show, but its Materials stay those of the previous type until somebody separately asks for a reload. Forgetting that second step leaves a tab with the wrong items. Please add an opt-in setting on the tab, ReloadOnTypeChange, observable like the tab's other values and reported among its properties. When it is on, setting Type to a different value should also request a reload. Setting the same type again, or switching the option on, should request nothing. It must be off by default so existing tabs behave as now.

The Type setter does one thing today: it assigns TypeProperty.Value. The comment above that assignment admits the consequence, namely that Materials stays unchanged and nothing in the class links the two. The tab can therefore say one hero type while holding the items of another, and the cure is for whoever set the type to remember a second step that requests a reload, such as a call to ExecuteReloadMaterialsInType.

The pieces for a better arrangement are already here. The reload command exists as a signal, and ExecuteReloadMaterialsInType emits a fresh ReloadMaterialsInTypeCommand through it. The controller side clears Materials and fetches the master materials by viewModel.Type, so a reload request always works from whatever type the tab holds at that moment. What is missing is only the step from "the type is now different" to "ask for a reload". I do not want the view model to fetch materials itself, because that job belongs to the handler of the command.

I make this an option that is off by default. Some code may already set Type and then request the reload itself, and with an unconditional link such code would load twice. Other code may set Type while preparing a tab and not want any load yet. With ReloadOnTypeChange false, the setter still writes the value and then does nothing more, apart from having read the old value first, so present callers get the same tab and the same number of commands.

For the option itself I follow the pattern the class uses for Type: a P<bool> field, a virtual ReloadOnTypeChangeProperty, and a plain bool ReloadOnTypeChange that reads and writes its Value. A bare bool field would be shorter, but an observable one can be bound to a toggle in a view and sits naturally beside the others. Bind creates it with the name "ReloadOnTypeChange", and FillProperties adds it with all four flags false. That last part is noticeable: code that walks the reported properties finds one more entry. I expect this to be harmless, but any consumer that assumes a fixed set of entries still has to be checked.

The order inside the setter matters. I read the previous value first, then assign, and only then decide about the reload. Because the handler looks up materials by viewModel.Type, emitting before the assignment would fetch the old type's items again. It also means that anything bound to the type, such as the view's TypeChanged, most likely hears about the new type before the materials start to change, which is the sensible sequence for a tab header and its list.

The decision goes into a small protected virtual method, ReloadAfterTypeChange, which takes the previous and the current type. It returns at once when the option is off, returns when the two types are equal, and otherwise calls ExecuteReloadMaterialsInType. Going through that existing method rather than calling OnNext a second time keeps one place in the class that builds the command, and a subclass that overrides it is respected. For the comparison I use EqualityComparer<HeroType>.Default, which is available through the System.Collections.Generic import and assumes nothing about the operators HeroType offers.

The obvious alternative is to subscribe to TypeProperty in Bind, which would also catch writes made directly to TypeProperty.Value. I decide against it. It brings in a subscription whose lifetime somebody has to manage, it may fire once for the initial value, and it would go stale if the TypeProperty setter swaps in another instance. The price is that a direct write to TypeProperty.Value requests no reload even with the option on. That is a real limit, so the comment in the setter says so.

Take a tab whose Type is hero type A, with A's materials loaded, and set Type to B. Under the present lines TypeProperty.Value becomes B, no command is emitted, and Materials still holds A's items. Under the new lines with ReloadOnTypeChange true, the previous value is A, the value becomes B, the two differ, and exactly one ReloadMaterialsInTypeCommand goes out. With the option false the result is the same as today: B, and no command.

Now set Type to B once more on that tab with the option on. The previous and current values are both B, so the comparison returns early and nothing is emitted. Anyone who wants to refresh the same type still calls ExecuteReloadMaterialsInType, which behaves as before. Switching the option on emits nothing either, because its setter only stores the flag; a tab that is already out of step stays so until the next change of type or an explicit reload.

There are two timing cases to keep in mind. Before Bind, setting Type already fails because the property object does not exist, and that does not change; Bind creates the signal ahead of the properties, so the command is ready once Type can be set. The other case is a type change made before the controller has attached its handler to the signal's Action. The command then probably reaches nobody, exactly as a manual reload request at that moment would, so callers should enable the option on tabs that are already initialised.

The tests should pin down the count of emitted commands: none with the default setting when the type changes, one with the option on when the type changes, none when the same type is assigned, and none when the option is merely toggled. One more should check that Type already returns the new value at the moment the command arrives, since the reload depends on that. A last one can confirm that a direct write to TypeProperty.Value emits nothing, so that the documented limit is deliberate and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Represents one tab of materials grouped by HeroType, holding an observable type value, the
- * MaterialViewModel items in that tab, and a ReloadMaterialsInType command. Bind creates all
- * three, and ExecuteReloadMaterialsInType emits a new command through the signal. FillCommands and
+ * MaterialViewModel items in that tab, a ReloadMaterialsInType command, and an observable
+ * ReloadOnTypeChange option that makes setting a different Type emit that command. Bind creates all
+ * four, and ExecuteReloadMaterialsInType emits a new command through the signal. FillCommands and
  * FillProperties report them. MaterialListViewModel holds a collection of these tabs.
  */
 using uFrame.MVVM.ViewModels;
@@ -22,6 +23,8 @@
     
     private Signal<ReloadMaterialsInTypeCommand> _ReloadMaterialsInType;
     
+    private P<Boolean> _ReloadOnTypeChangeProperty;
+    
     public MaterialTypeTabViewModelBase(string id) : 
             base(id) {
     }
@@ -40,8 +43,12 @@
             return TypeProperty.Value;
         }
         set {
-            // Setting the type leaves Materials unchanged; nothing in this class links the two.
+            // Setting the type does not touch Materials by itself. With ReloadOnTypeChange on, a
+            // different type also emits the reload command. Writing to TypeProperty.Value directly
+            // bypasses this and never emits it.
+            var previous = TypeProperty.Value;
             TypeProperty.Value = value;
+            ReloadAfterTypeChange(previous, value);
         }
     }
     
@@ -63,17 +70,48 @@
         }
     }
     
+    public virtual P<Boolean> ReloadOnTypeChangeProperty {
+        get {
+            return _ReloadOnTypeChangeProperty;
+        }
+        set {
+            _ReloadOnTypeChangeProperty = value;
+        }
+    }
+    
+    public virtual Boolean ReloadOnTypeChange {
+        get {
+            return ReloadOnTypeChangeProperty.Value;
+        }
+        set {
+            // Off by default. Turning it on emits nothing; it only affects later changes of Type.
+            ReloadOnTypeChangeProperty.Value = value;
+        }
+    }
+    
     public override void Bind() {
         base.Bind();
         ReloadMaterialsInType = new Signal<ReloadMaterialsInTypeCommand>(this);
         _TypeProperty = new P<HeroType>(this, "Type");
         _Materials = new ModelCollection<MaterialViewModel>(this, "Materials");
+        _ReloadOnTypeChangeProperty = new P<Boolean>(this, "ReloadOnTypeChange");
     }
     
     public virtual void ExecuteReloadMaterialsInType() {
         // Emits a new command on each call. The signal is null before Bind, so calling this
         // earlier throws.
         this.ReloadMaterialsInType.OnNext(new ReloadMaterialsInTypeCommand());
+    }
+    
+    protected virtual void ReloadAfterTypeChange(HeroType previous, HeroType current) {
+        // Called once Type holds its new value, because the reload looks materials up by Type.
+        if (!ReloadOnTypeChange) {
+            return;
+        }
+        if (EqualityComparer<HeroType>.Default.Equals(previous, current)) {
+            return;
+        }
+        ExecuteReloadMaterialsInType();
     }
     
     protected override void FillCommands(List<ViewModelCommandInfo> list) {
@@ -87,6 +125,7 @@
         // all the others leave it false.
         list.Add(new ViewModelPropertyInfo(_TypeProperty, false, false, true, false));
         list.Add(new ViewModelPropertyInfo(_Materials, true, true, false, false));
+        list.Add(new ViewModelPropertyInfo(_ReloadOnTypeChangeProperty, false, false, false, false));
     }
 }
 
